A period row whose status is genuinely pending and one whose status the KPI mapping does not know both show as KPI.Pending, so a view cannot tell a normal wait from a status nobody has mapped. We want the row to say, in a form a view can bind to, whether its current status is one the mapping covers. That answer and the existing KPI should both announce a change whenever the status id does, until the row is cleaned up. The KPI returned for every status must stay exactly as it is.

PeriodStatus turns StatusId into a KPI by checking it against one status key after another. Its last branch returns KPI.Pending for anything that matched nothing, and the comment above the checks says outright that this is the same value Pending itself gives. So KPI.Pending carries two meanings: the period is waiting, or the mapping has never heard of this status. Nothing in the class lets a caller separate them.

That matters because the two cases call for different reactions. A pending period is ordinary work. An unmapped status means that an id has arrived for which the dashboard has no answer, and it is presented as if all were well. A view could mark such a row if it had something to bind to, and today it has only the KPI.

The obvious alternative is to return a different KPI from the last branch. I rule that out because PeriodStatus already has a settled result for every id, and a view that colours rows by KPI would start to show something else for unlisted ones. I also don't know that the KPI enumeration has a member that means unknown. A separate boolean, IsPeriodStatusRecognised, leaves the existing results alone and lets a view opt in.

For the boolean itself I could list all the status keys a second time, but then two lists would have to be kept in step. The mapping offers a shorter route: of the statuses it lists, only Pending maps to KPI.Pending. Any other KPI therefore proves that a check matched, and only when the KPI is KPI.Pending do I have to compare StatusId with the Pending key once more. This rests on no second status ever being mapped to KPI.Pending, so I write that assumption into a comment beside the expression, where someone extending the mapping has a chance to meet it.

Take a row whose StatusId is the key of ApproverReject. PeriodStatus gives KPI.Approved now and still does afterwards, and the new property gives true on its first half. With the key of Pending, PeriodStatus gives KPI.Pending before and after; the first half is false, the key comparison is true, so the answer is true. With an id that matches no listed key, PeriodStatus again gives KPI.Pending, both halves are false, and the answer is false. That last row is the one that cannot be told apart today.

A computed property is of limited use to a binding if nothing says when to read it again. PeriodStatus has only a getter, and neither constructor sets up anything that would announce it when StatusId moves. The new flag would have the same weakness, and a row whose flag refreshed while its KPI did not would be worse than one where both lag. So both values should be announced together, from one place.

StatusId is inherited, so I can't put the announcement in its setter from here. Overriding the method that raises notifications would be possible, but its exact signature and accessibility depend on the version of the MVVM library, whereas the PropertyChanged event is the stable public contract. I therefore have the object listen to its own event and, when the name is StatusId, raise the two derived names with the expression form of RaisePropertyChanged, which matches how Actions already calls Set. This relies on the inherited StatusId raising its own change under that name, which it probably does, but it should be confirmed against the base class.

The handler can't loop. The notifications it raises carry the names PeriodStatus and IsPeriodStatusRecognised, and for those it returns straight away. An empty property name, which conventionally means that everything has changed, is also ignored, since bindings re-read all properties in that case. Listening to itself adds no lifetime concern either, because the object only holds a reference to itself.

Both constructors need the subscription. The dashboard's list builds rows from an entity and a navigation context, while another part of the program creates one with no arguments and sends it as a message. If only the first constructor subscribed, objects of the same type would behave differently depending on how they were made. With no arguments, StatusId is whatever the base leaves it at, and the flag will probably be false, which is a fair answer for a row with no period behind it.

Cleanup should drop the subscription, and do it first. If the base cleanup happens to touch StatusId, the row would otherwise prompt views to re-read values from an object that is being torn down. Removing a handler that is no longer attached does nothing, so a second call to Cleanup stays harmless. The one effect a caller may notice is that a cleaned-up row no longer announces its derived values. The header comment describes what the class adds and what Cleanup does, so it has to mention the flag, the announcements and the point at which they stop.

Tests should pin the flag as true for each status the mapping lists, with Pending as the important case, and false for an id that matches none, while PeriodStatus still returns KPI.Pending for both of the last two. A second group should change StatusId on a row from each constructor and expect one notification for each derived name, then change it again after Cleanup and expect neither. A change to an unrelated property such as Actions should announce only itself.

@@ -1,8 +1,10 @@
 /*
- * Extends the period-vessel details view model with a lazily created collection of menu actions
- * and a KPI value derived from StatusId; Cleanup releases the actions before the base cleanup
- * runs.
+ * Extends the period-vessel details view model with a lazily created collection of menu actions,
+ * a KPI value derived from StatusId and a flag that tells whether the KPI mapping knows that
+ * StatusId. Both derived values announce a change whenever StatusId does. Cleanup stops these
+ * announcements and releases the actions before the base cleanup runs.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model;
@@ -19,6 +21,10 @@
 {
     public class NOIPeriodVesselDetailsWrapperViewModel : NOIPeriodVesselDetailsViewModel
     {
+		// Name under which StatusId announces its changes; PeriodStatus and
+		// IsPeriodStatusRecognised are derived from it.
+		private const string StatusSourcePropertyName = "StatusId";
+
 		#region Properties
 
 		private SpecialisedObservableCollection<MenuItem> _actions;
@@ -43,7 +49,7 @@
                 // The checks run in order against each status key. For example, ApproverReject
                 // maps to KPI.Approved and OppositionRejected maps to KPI.PaidByLongDelay. Any
                 // StatusId not listed falls through to KPI.Pending, the same value that Pending
-                // itself gives.
+                // itself gives; IsPeriodStatusRecognised tells the two apart.
                 if (StatusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.OppositionAccepted))
                     return KPI.PaidByVessel;
                 else
@@ -65,24 +71,58 @@
                     return KPI.Pending;
             }
         }
+
+        // True when StatusId is one of the statuses PeriodStatus checks for, false when
+        // PeriodStatus gives KPI.Pending only because nothing matched.
+        public bool IsPeriodStatusRecognised
+        {
+            get
+            {
+                // Of the listed statuses only Pending maps to KPI.Pending. Any other KPI therefore
+                // means a match, and KPI.Pending needs one more look at the key. A further status
+                // mapped to KPI.Pending would have to be added here as well.
+                return PeriodStatus != KPI.Pending
+                    || StatusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.Pending);
+            }
+        }
 		#endregion
 
 		#region Constructors
 
 		public NOIPeriodVesselDetailsWrapperViewModel(Common.Model.Finance.NOIPeriodVesselDetails entity, INavigationContext context) : base(entity, context, false)
 		{
+			PropertyChanged += OnOwnPropertyChanged;
 		}
 
         public NOIPeriodVesselDetailsWrapperViewModel()
         {
-
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         #endregion
 
+		#region Notification methods
+
+		private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The notifications raised below carry other names, so they stop at this check when
+			// they come back here.
+			if (e.PropertyName != StatusSourcePropertyName)
+				return;
+
+			RaisePropertyChanged(() => PeriodStatus);
+			RaisePropertyChanged(() => IsPeriodStatusRecognised);
+		}
+
+		#endregion
+
         #region Cleanup methods
         public override void Cleanup()
 		{
+			// Detached first, so a StatusId change during the base cleanup does not make views
+			// read the derived values again.
+			PropertyChanged -= OnOwnPropertyChanged;
+
 			// Reads the field rather than Actions, so cleanup does not create a collection only to
 			// clean it.
 			if (_actions != null)
